When an element we collect text from has a child element inside it, its text is not kept whole. The child's end tag finishes the capture, so what was gathered so far is filed under the child's path, and anything after the child is lost. Callers that need the full text of such mixed content cannot get it.

Please add an opt-in setting under which every matching element is filed under its own path with all the text between its tags, nested elements included. It should be off by default, and results must then stay as they are today.

The collector keeps one flag and one buffer for the whole document. A start tag whose path gets a TextHelper.W hit sets Matched, and while that holds text goes into Buffer. The next call to StoreCapturedValue with Matched set files the buffer under whatever Path holds at that moment, then clears both. Nothing records which element caused the match.

That works for a leaf element, because the next end tag is its own. It goes wrong as soon as a matching element has a child. The comment in the matching loop admits it: the next StoreCapturedValue may come from a nested child's end tag. The text is then filed under the child's path, and the parent has nothing left when it closes.

Take `<Name>Acme <b>Co</b> Ltd</Name>` as the whole document with /Name in occurringPaths, assuming the hit comes only for that exact path. Today the start of Name sets Matched, "Acme " and "Co" both land in Buffer, and the end of b files "Acme Co" under /Name/b, a path nobody asked for. Matched is now false, so " Ltd" is dropped, and the end of Name files nothing. There is no entry for /Name at all.

I make the better behaviour a setting, IncludeNestedText, instead of simply replacing the old one. Somebody may depend on what is filed today, including the odd entry under the child's path, and I have no grounds for changing those results silently. With the setting off, start stays 0 and openCaptures stays 0, so the same whole buffer is filed under the same path and the same reset follows.

For the new mode I need to know, at each end tag, whether that particular element matched and where its text began. A stack with one entry per open element answers both. MatchesPath pushes either the position Buffer has reached or NotCaptured, and StoreCapturedValue pops it. The header comment already requires start and end calls to pair up, so the stack adds no new demand on the caller.

A depth counter alone would be smaller, but it handles only one capture at a time and would fail when a matching element sits inside another matching one. A separate buffer per open match would handle that, yet every piece of text would have to be added to each of them, which means touching the append methods too. Recording positions in the one shared Buffer avoids both: the text is written once, and each element takes the part from its own start onward.

In the new mode the same document goes like this. Name pushes 0 and openCaptures becomes 1. The b element has no hit, so it pushes NotCaptured; Matched stays true and "Co" is still collected. When b closes, NotCaptured is popped and the filing block is skipped entirely, which leaves Matched and Buffer alone. " Ltd" is appended, and the end of Name pops 0 and files "Acme Co Ltd" under /Name.

If /Name/b is in occurringPaths as well, b pushes 5, the length of "Acme ", and openCaptures reaches 2. At its end tag the count drops to 1, "Co" is filed under /Name/b, and the finally block leaves the buffer in place because Name is still open. Name then files "Acme Co Ltd" as before. Inner elements are filed ahead of outer ones, which agrees with the documented order of closing.

The reset needs its own counter. I cannot infer the outermost match from a start position of 0, since in `<Name><b>Co</b> Ltd</Name>` both elements begin at 0, and clearing the buffer at the end of b would lose the text again. So openCaptures counts the open matches, goes down before the text is filed, and the finally block clears Matched and Buffer only at zero. Because the decrement comes before the try, a failure while filing still leaves the count right.

Switching the setting in the middle of a document would leave the stack out of step with the open elements: turning it on late would make the pop run on an empty stack, and turning it off would leave stale entries behind. The setter therefore throws InvalidOperationException when Path.K() is above zero. I take K() as the current length there and for the start positions in Buffer; a test on positions confirms that quickly.

There are two consequences a caller should know. Everything between the tags is kept, so matching a container element also brings in whatever whitespace between its children is reported as text; trimming that is the caller's decision. The buffer also lives until the outermost match closes, and each inner match converts all of it to a string before taking its part. For short mixed-content fields that is fine, but listing the document root together with thousands of inner paths would be wasteful. Since the mode is opt-in, I accept that and keep the bookkeeping simple.

Tests should pin the default first: the example must still give "Acme Co" under /Name/b and nothing under /Name. With the setting on, they should cover the unmatched child, the matched child, a matched child that starts at the very beginning of its parent, and two matching siblings in a row, so that a leftover buffer would show up. An empty matching element should file an empty string, and changing the setting while an element is open should throw. The header and loop comments also need updating, because both describe the reset as unconditional.

@@ -4,8 +4,12 @@
  * AppendValue and AppendDecodedBytes add text to Buffer. StoreCapturedValue files Buffer under the
  * path in textNodePaths, resets Matched and Buffer, and passes Path.R the position where this
  * element's segment began, so start and end calls must pair up.
+ *
+ * With IncludeNestedText set, Matched and Buffer are kept until the outermost matching element
+ * closes, and each matching element is filed with all the text between its own tags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
@@ -16,6 +20,17 @@
         protected Boolean Matched = false;
         protected TextBuilder ErrorBuffer = new TextBuilder();
 
+        // The entry in captureStarts for an open element whose path did not match.
+        private const int NotCaptured = -1;
+        /// <summary>
+        /// Used only with IncludeNestedText. Holds one entry per open element: the position in
+        /// Buffer where its text begins, or NotCaptured.
+        /// </summary>
+        private Stack<int> captureStarts = new Stack<int>();
+        // How many entries in captureStarts are positions. Stays 0 without IncludeNestedText.
+        private int openCaptures = 0;
+        private Boolean includeNestedText = false;
+
         private FieldSet<String> occurringPaths = new FieldSet<String>();
         /// <summary>
         /// Each path maps to every text captured there, in the order the elements closed.
@@ -23,17 +38,44 @@
         private KeyedCollection<String, FieldSet<String>> textNodePaths = new KeyedCollection<String, FieldSet<String>>();
         private String charSet = "utf-8";
 
+        /// <summary>
+        /// When true, a matching element is filed under its own path with all the text between its
+        /// tags, including the text of nested elements. When false, the default, the first end tag
+        /// after a match finishes the capture, even if it belongs to a nested element.
+        /// Set this before parsing; it cannot be changed while an element is open.
+        /// </summary>
+        public Boolean IncludeNestedText
+        {
+            get { return includeNestedText; }
+            set
+            {
+                if (Path.K() > 0)
+                {
+                    throw new InvalidOperationException("IncludeNestedText cannot be changed while an element is open.");
+                }
+                includeNestedText = value;
+            }
+        }
+
         public virtual void MatchesPath(String uri, String localName, String qName, bool isEmpty) {
             localName = StripPrefix(localName);
             this.Path.PL("/").PL(localName);
             String s = this.Path.ToString();
+            int start = NotCaptured;
             foreach (string ss in this.occurringPaths)
             {
-                // The search stops at the first hit. Matched stays set until the next
-                // StoreCapturedValue, which may come from a nested child's end tag.
+                // The search stops at the first hit. Without IncludeNestedText, Matched stays set
+                // until the next StoreCapturedValue, which may come from a nested child's end tag.
                 if (TextHelper.W(ss, s)) {
                     this.Matched = true;
+                    start = this.Buffer.K();
                     break;
+                }
+            }
+            if (this.includeNestedText) {
+                this.captureStarts.Push(start);
+                if (start != NotCaptured) {
+                    this.openCaptures++;
                 }
             }
         }
@@ -41,20 +83,31 @@
         public virtual void StoreCapturedValue(String uri, String localName, String qName, bool isEmpty)
         {
             localName = StripPrefix(localName);
-            if (this.Matched) {
+            int start = 0;
+            if (this.includeNestedText) {
+                start = this.captureStarts.Pop();
+                if (start != NotCaptured) {
+                    this.openCaptures--;
+                }
+            }
+            if (this.Matched && start != NotCaptured) {
                 try {
                     String path = this.Path.ToString();
+                    String text = this.Buffer.ToString().Substring(start);
                     if (this.textNodePaths.ContainsKey(path)) {
-                        this.textNodePaths.c(path).Add(this.Buffer.ToString());
+                        this.textNodePaths.c(path).Add(text);
                     } else {
                         FieldSet<String> list = new FieldSet<String>();
-                        list.Add(this.Buffer.ToString());
+                        list.Add(text);
                         this.textNodePaths.e(path, list);
                     }
 
                 } finally {
-                    this.Matched = false;
-                    this.Buffer = new TextBuilder();
+                    // An enclosing match that is still open needs the text gathered so far.
+                    if (this.openCaptures == 0) {
+                        this.Matched = false;
+                        this.Buffer = new TextBuilder();
+                    }
                 }
             }
             // localName was stripped of its prefix above, so its length plus one for the slash
